Byte arrays cross the boundary of nxlmx without a clear owner. cigyb returns a copy, but flsxu and tuqst return the very array that ydjqo supplies, so a caller that writes to its result can spoil the value for others. Parameters normalized by zszgb can likewise still hold the caller's own arrays, so clearing the input afterwards may alter the key material. Give every flsxu and tuqst call its own array, and make normalized parameters independent of the arrays passed in. Contents, checks and exceptions stay the same, and un-normalized parameters still come back as given.

The class follows two different rules for arrays that it hands out. cigyb clones the generator, and its comment says why: callers must not be able to change the shared array. flsxu and tuqst do the same sort of job for two values from ydjqo, yet each returns the jgdgb member of what vkhav gives, with no copy in between. Whatever array vkhav's result holds is the array that the caller receives.

Whether that does harm depends on vkhav. If it builds a new object with a new array on every call, the missing clone costs nothing. If it keeps its values and hands out the same ones, which is probably the case for fixed numbered values, one write by one caller changes what everybody gets afterwards. These accessors should not depend on that detail, just as cigyb does not.

zszgb has the same weakness on the way in. With normalize set, it stores the result of mcgzr.mwrnk straight into each member. A reducing function has an obvious shortcut: when there is nothing to reduce, return the argument itself. I still have to check that mwrnk does so, but nothing in zszgb guards against it. In that case the normalized parameters hold the caller's array for every value that was already in reduced form, and a separate array for every value that was not. Ownership then depends on the data, which is the worst kind of rule to program against.

Take a jgdgb of 0x01, 0x05 and assume that mwrnk returns it untouched. Under the present lines the result refers to the caller's array. If the caller then overwrites its buffer with zeros, which is a normal thing to do with key material, the result reads 0x00, 0x00 as well. Under the new lines the result has its own two bytes and still reads 0x01, 0x05. The reverse holds too: wiping the result no longer wipes the caller's input.

Now take 0x00, 0x01, 0x05, and assume that mwrnk drops the leading zero. It has to produce a shorter array for that, so the result is already separate from the input, and both the present and the new lines give 0x01, 0x05. There is no reason to copy a second time here. That is why I compare references first and clone only when the reduced array is the very one that came in. Cloning every time would be a little shorter, but it would leave an extra copy of each value in memory for no gain.

The comparison goes into a small private helper, Detach, which takes the reduced array and its source. The modulus needs that form, because it is already reduced before the one-byte check and I do not want to reduce it again. The other three members, yvrob, kjbnk and fhiec, are all treated alike today: null is left alone, anything else is reduced. A second helper, ReduceOptional, holds that rule once and passes its result through Detach. A null member stays null, and an empty array still goes to mwrnk exactly as it does now.

I could fix this in mwrnk instead, by making it always return a new array. That would change a general function for all its users, and some of them probably call it only to look at the result, as zszgb itself does when it checks the modulus length. Ownership matters at the point where the array is stored, so zszgb is the right place. The same argument applies to vkhav: the accessors know that they are handing an array to outside code, and vkhav need not.

The path without normalize keeps its contract. Its comment says that the input comes back as given, and I read that as deliberate, so the returned parameters still carry the caller's arrays there. I extend the comment to say so, since the difference between the two paths now matters to anyone choosing the flag. The checks at the top, for a null or empty jgdgb and for a modulus that reduces to one byte, run before any of this and keep their exceptions.

One assumption deserves a check. zszgb tests parameters.jgdgb without first testing parameters, and it assigns to the members of its argument, so ligrq is probably a value type and the caller keeps its own set of members. If it were a reference type, the assignments would also show up in the caller's object, as they do today. The arrays the caller originally supplied would still be separate from the stored ones.

For callers the visible difference is small. Two calls to flsxu give equal contents in different arrays, so only code that compares references would notice. Code that reads a value, or passes it on, gets the same bytes as before. Code that imports normalized parameters and wants its own buffers wiped has to wipe them itself, which it should be doing already. The nsbkz subclass builds its kgqmv on uuixp(true), and neither member is touched.

Tests should pin down both directions. For flsxu and tuqst, call twice, overwrite the first result, and expect the second and a third call to have the original bytes. For zszgb with normalize set, pass all four members in reduced form, overwrite the inputs afterwards, and expect the result to be unchanged; repeat with leading zeros and with the three optional members null. With normalize off, assert that the returned members are the same array references as the input, so that nobody extends the copying there by accident.

@@ -2,7 +2,8 @@
  * Abstract base that exposes a Diffie-Hellman key through AsymmetricAlgorithm and the fkjkh, bzptm
  * and xkpmy interfaces, forwarding the interface calls to the abstract kgqmv and erjqc. It also
  * gives subclasses key-size checking against LegalKeySizes, parameter checks with optional
- * normalization, and accessors for a fixed generator and two values from ydjqo.
+ * normalization, and accessors for a fixed generator and two values from ydjqo. The arrays in
+ * normalized parameters are never the caller's own, and each accessor call returns a new array.
  */
 using System.Security.Cryptography;
 
@@ -51,6 +52,28 @@
             KeySizeValue = keySize;
         }
 
+        // Returns the reduced array, or a copy of it when the reduction handed back the source
+        // array itself. An array that is already separate is not copied a second time.
+        private static byte[] Detach(byte[] reduced, byte[] source)
+        {
+            if (!object.ReferenceEquals(reduced, source))
+                return reduced;
+
+            return (byte[])reduced.Clone();
+        }
+
+        // Reduces a parameter that may be absent. Null stays null, and any other value comes back
+        // in an array that is not the one passed in.
+        private static byte[] ReduceOptional(byte[] value)
+        {
+            if (value == null)
+                return null;
+
+            return Detach(mcgzr.mwrnk(value), value);
+        }
+
+        // With normalize, the arrays in the result are independent of those passed in, so either
+        // side may be changed or cleared later without affecting the other.
         internal static ligrq zszgb(ligrq parameters, bool normalize)
         {
             if (parameters.jgdgb == null || parameters.jgdgb.Length == 0)
@@ -61,22 +84,23 @@
             if (modulus.Length == 1)
                 throw new CryptographicException(ax.bn(422));
 
-            // Without normalize, the input comes back as given, and the reduced modulus serves
-            // only the checks above.
+            // Without normalize, the input comes back as given, still holding the caller's own
+            // arrays, and the reduced modulus serves only the checks above.
             if (!normalize)
                 return parameters;
 
-            parameters.jgdgb = modulus;
-            if (parameters.yvrob != null)
-                parameters.yvrob = mcgzr.mwrnk(parameters.yvrob);
-            if (parameters.kjbnk != null)
-                parameters.kjbnk = mcgzr.mwrnk(parameters.kjbnk);
-            if (parameters.fhiec != null)
-                parameters.fhiec = mcgzr.mwrnk(parameters.fhiec);
+            // mcgzr.mwrnk may return its argument when there is nothing to reduce, so its result
+            // is not stored before it is known to be separate from the input.
+            parameters.jgdgb = Detach(modulus, parameters.jgdgb);
+            parameters.yvrob = ReduceOptional(parameters.yvrob);
+            parameters.kjbnk = ReduceOptional(parameters.kjbnk);
+            parameters.fhiec = ReduceOptional(parameters.fhiec);
 
             return parameters;
         }
 
+        // cigyb, flsxu and tuqst each return a new array on every call, so a caller may change
+        // what it gets without affecting the value that other callers see.
         public static byte[] cigyb()
         {
             // Cloned so callers cannot change the shared generator array.
@@ -85,12 +109,12 @@
 
         public static byte[] flsxu()
         {
-            return ydjqo.vkhav(2).jgdgb;
+            return (byte[])ydjqo.vkhav(2).jgdgb.Clone();
         }
 
         public static byte[] tuqst()
         {
-            return ydjqo.vkhav(14).jgdgb;
+            return (byte[])ydjqo.vkhav(14).jgdgb.Clone();
         }
 
         private static readonly byte[] generator = { 2 };
